Some subgoal tips give the player wrong advice or none. A collect goal whose tile both spreads and takes damage only from powerups says to match tiles next to it, which cannot work. Break-any and overlay goals always show their stock description, even when the tile spreads or needs powerups. A powerup class goal given RocketY shows an empty tip.

The description should fit how the tile is really cleared and warn when it spreads, for all of these goals, and RocketY should read the same as RocketX there. Every other combination should keep its current text.

The tip panel exists to tell a player how to finish a subgoal, so a tip that recommends a move that does nothing is worse than a vague one. In the collect branch the tile's flags are tested in a chain where the first match wins, and the comment above it says openly that a tile with both willCreep and powerupDamageOnly gets the spread text. That text is "Match tiles next to these before they spread.", yet powerupDamageOnly, going by its name and its own texts, means matching beside the tile does not hurt it.

The cause is that the chain treats two independent facts as alternatives. Whether a tile spreads is about urgency; whether only powerups damage it is about method. Swapping the two tests would not repair this: the player would then learn the right method but lose the warning about spreading. The text has to take both flags into account together.

The break goals have the same gap in a blunter form. BreakAny writes "Collect tiles by matching other tiles next to them." whatever the tile model says, and its comment confirms that the description is the same either way. BreakOverlay always writes "Collect these by matching tiles inside of them." Both branches have a tileModel argument at hand that carries the very flags the collect branch consults, so they can do better without anything new from the caller.

I therefore want one place that answers a narrow question: does this tile spread, need powerups, or both, and what should the player do about it? If neither applies, it answers null and each goal type falls back to the sentence it uses today. Copying the flag tests into three switch branches would be the alternative, but three copies of a precedence rule would soon drift apart.

The goal types do differ in one respect, which is where the player has to match. Collect and break-any goals talk about tiles "next to" the target, while overlays talk about tiles "inside of" it. I pass that phrase into the shared method, so a spreading overlay reads "Match tiles inside of these before they spread." and a spreading ordinary tile keeps exactly the sentence it has now. Gluing a phrase into a sentence would be awkward for translation, but the strings here are fixed English literals, so it is a reasonable trade against doubling the set of messages.

Inside the shared method powerupDamageOnly is tested first, because it decides the method, and willCreep then picks the urgent or the calm wording. Four powerup texts result. The two calm ones are today's sentences. The urgent ones are "Hit these with powerups before they spread." and, for a tile with swapOnDamage, "Hit with powerups to open before they spread, then match tiles next to them." Only when powerupDamageOnly is false does willCreep alone produce the matching advice.

The collect goal keeps its own order around that. popAtBottom still comes first, since a tile that is collected at the bottom of the board gets the same advice whatever else it does. After the spread and powerup question come a non-null spawnOnDamage, then tiles that can be damaged but not merged, then the plain matching text. I move this chain into a method of its own so the switch branch only sets the title and asks for the description, and early returns read more easily there than nested else blocks.

Take a collect goal whose tile has willCreep and powerupDamageOnly true, with popAtBottom and swapOnDamage false. Under the present lines the second test matches and the description is "Match tiles next to these before they spread." Under the new ones it is "Hit these with powerups before they spread." With willCreep false instead, both versions give "Hit these with powerups to damage them.", so the ordinary case does not move.

Now take a BreakOverlay goal with a tile that has only willCreep set. Today it shows "Collect these by matching tiles inside of them.", with no hint of urgency; afterwards it shows "Match tiles inside of these before they spread." The title is untouched in both cases, because only the description depends on the flags.

A null tile model needs care, because the break goals have default titles such as "Pop" and "Bubbles" for a missing tile. The shared method returns null for a null model, and the null-coalescing operator then picks the stock sentence. The operator is applied to a plain string, so Unity's special handling of destroyed objects does not come into it, while the model itself is compared with the ordinary == operator as before. The collect method needs no such check, as it is only called once the model is known to be there.

I leave popAtBottom, spawnOnDamage and the merge test out of the break goals on purpose. It is not clear from the flags that a break goal on such a tile wants different advice, and the existing sentence is not plainly wrong for them. Spreading and powerup-only damage are the two facts that make the stock text misleading, so those are the ones that carry over.

The powerup class branch has a smaller hole of the same sort. It has text for Bomb, RocketX and Spinner only, so RocketY ends with both labels blank, as the file's opening comment says of uncovered combinations. A rocket's direction should make no difference to a goal described as "Collect any Rocket powerups.", so RocketY joins RocketX on that text. I do not assign the combined powerups to a class, because which class one of those counts toward is a game rule I should not guess at here; they stay empty.

MatchGoalTipView calls show on the tip view it picks from its subTips array, and the signature it relies on stays as it is. What remains to be checked is layout: the longest new sentence, the one for a spreading tile that opens, is longer than the descriptions it stands beside, so the description label should be looked at in the prefab. Comments that describe the old behaviour also have to follow: the opening summary, the list of covered class powerups and the break-any remark.

A test should pin the four combinations of willCreep and swapOnDamage with powerupDamageOnly on, for a collect goal and an overlay goal, since those differ in the phrase used. It should also check willCreep alone for all three kinds of goal, and a null model and a tile with no flags for the break goals, where the stock sentences must come back unchanged. One case with popAtBottom and willCreep both set guards the collect order, and one with RocketY in a class goal guards the "Rockets" title.

@@ -1,7 +1,8 @@
 /*
  * Fills a tip panel with a goal icon, a title and a description. The main show overload looks up
  * the subgoal at index which in goalInst.model.subgoals and picks fixed text by the subgoal's
- * type, refining it by the tile model's flags for tile goals and by powerupType for powerup goals;
+ * type, refining it by the tile model's flags for collect and break goals (including whether the
+ * tile spreads or takes damage only from powerups) and by powerupType for powerup goals;
  * the other overload just writes given strings. Any combination the switches don't cover leaves
  * both strings empty, so the labels are cleared rather than keeping old text.
  */
@@ -36,44 +37,10 @@
 			case MatchGoalModel.Type.CollectRandomTile:
 			case MatchGoalModel.Type.CollectSpecificTile:
 			{
-				// Flags are tested in order and the first match wins: popAtBottom, willCreep,
-				// powerupDamageOnly, a non-null spawnOnDamage, then damage-only tiles that cannot
-				// merge. A tile with both willCreep and powerupDamageOnly gets the spread text.
 				if (tileModel != null)
 				{
 					title = tileModel.title;
-					if (tileModel.popAtBottom)
-					{
-						// pop
-						desc = "Get to the bottom of the board to collect.";
-					}
-					else if (tileModel.willCreep)
-					{
-						desc = "Match tiles next to these before they spread.";
-					}
-					else if (tileModel.powerupDamageOnly)
-					{
-						if (tileModel.swapOnDamage)
-						{
-							desc = "Hit with powerups to open, then match tiles next to them.";
-						}
-						else
-						{
-							desc = "Hit these with powerups to damage them.";
-						}
-					}
-					else if (tileModel.spawnOnDamage != null)
-					{
-						desc = "Activate these by matching other tiles next to them.";
-					}
-					else if (tileModel.canDamage == true && tileModel.canMerge == false)
-					{
-						desc = "Collect tiles by matching other tiles next to them.";
-					}
-					else
-					{
-						desc = "Collect the tiles by matching them together.";
-					}
+					desc = describeCollect(tileModel);
 				}
 				else
 				{
@@ -85,8 +52,8 @@
 			}
 			case MatchGoalModel.Type.PowerupClass:
 			{
-				// Only Bomb, RocketX and Spinner have text here; any other powerup type leaves
-				// title and description empty.
+				// Only Bomb, RocketX, RocketY and Spinner have text here; any other powerup type
+				// leaves title and description empty.
 				switch (powerupType)
 				{
 					case MatchShapeModel.PowerupType.Bomb:
@@ -95,7 +62,9 @@
 						desc = "Collect any Bomb powerups.";
 						break;
 					}
+					// A class goal does not care about the rocket's direction.
 					case MatchShapeModel.PowerupType.RocketX:
+					case MatchShapeModel.PowerupType.RocketY:
 					{
 						title = "Rockets";
 						desc = "Collect any Rocket powerups.";
@@ -176,7 +145,7 @@
 			case MatchGoalModel.Type.BreakAny:
 			{
 				// The tile's own title when given, otherwise a fixed default; the description is
-				// the same either way.
+				// fixed too, unless the tile spreads or takes damage only from powerups.
 				if (tileModel != null)
 				{
 					title = tileModel.title;
@@ -185,7 +154,7 @@
 				{
 					title = "Pop";
 				}
-				desc = "Collect tiles by matching other tiles next to them.";
+				desc = describeHazard(tileModel, "next to") ?? "Collect tiles by matching other tiles next to them.";
 				break;
 			}
 			case MatchGoalModel.Type.BreakOverlay:
@@ -198,7 +167,8 @@
 				{
 					title = "Bubbles";
 				}
-				desc = "Collect these by matching tiles inside of them.";
+				// Overlays are cleared from within, so the hint points inside rather than beside.
+				desc = describeHazard(tileModel, "inside of") ?? "Collect these by matching tiles inside of them.";
 				break;
 			}
 			case MatchGoalModel.Type.SpawnTile:
@@ -224,4 +194,64 @@
 		labelGoal.text = title;
 		labelDesc.text = text;
 	}
+	
+	/// <summary>
+	/// Says how to collect the given tile, which must not be null. The first match wins:
+	/// popAtBottom, then spreading or powerup-only damage, then a non-null spawnOnDamage, then
+	/// damage-only tiles that cannot merge.
+	/// </summary>
+	private static string describeCollect(MatchShapeModel tileModel)
+	{
+		if (tileModel.popAtBottom)
+		{
+			return "Get to the bottom of the board to collect.";
+		}
+		string hazard = describeHazard(tileModel, "next to");
+		if (hazard != null)
+		{
+			return hazard;
+		}
+		if (tileModel.spawnOnDamage != null)
+		{
+			return "Activate these by matching other tiles next to them.";
+		}
+		if (tileModel.canDamage == true && tileModel.canMerge == false)
+		{
+			return "Collect tiles by matching other tiles next to them.";
+		}
+		return "Collect the tiles by matching them together.";
+	}
+	
+	/// <summary>
+	/// Says how to deal with a tile that spreads, that only powerups can damage, or both.
+	/// Returns null when tileModel is null or has neither flag. where is the phrase for the
+	/// tiles the player has to match, "next to" or "inside of".
+	/// </summary>
+	private static string describeHazard(MatchShapeModel tileModel, string where)
+	{
+		if (tileModel == null)
+		{
+			return null;
+		}
+		// powerupDamageOnly goes first: matching does not hurt these tiles, so a spreading one
+		// must still ask for powerups.
+		if (tileModel.powerupDamageOnly)
+		{
+			if (tileModel.swapOnDamage)
+			{
+				string open = tileModel.willCreep ? "Hit with powerups to open before they spread" : "Hit with powerups to open";
+				return open + ", then match tiles " + where + " them.";
+			}
+			if (tileModel.willCreep)
+			{
+				return "Hit these with powerups before they spread.";
+			}
+			return "Hit these with powerups to damage them.";
+		}
+		if (tileModel.willCreep)
+		{
+			return "Match tiles " + where + " these before they spread.";
+		}
+		return null;
+	}
 }
